The alliance project toast always says "Congratulations!" and "[ProjectName] complete!", even when the status it carries is not marked as completed. Players are told a project is finished while work on it is still open, and no completion dialog follows. A status that has no relic id and is not completed should get its own neutral wording that names the project, translatable and with an English default. Completed projects and relic updates must keep today's toast, and the completion dialog and analytics event must fire in exactly the same cases as now.

The toast and the completion handling in this class disagree about what a status means. `OnAdded` looks at `status.relicId`, `status.completed` and `template.resourceRequired` before it queues `AllianceProjectCompleteDialog`. `SetupToast` looks at none of them: once `toast.Labels` is there, it sets the title "Congratulations!" and the subtitle "[ProjectName] complete!" whatever the status says. The class itself therefore allows for statuses that are not completed, and then congratulates the alliance on them anyway.

The cause is that the meaning of a status is worked out in only one place, inline in `OnAdded`, in a form nothing else can use. The first branch there is an empty block for statuses with a relic id, whose only job is to keep them away from the `else if` that tests `status.completed`. So the code already knows three cases, relic, completed project and everything else, but never names them. The toast needs that same distinction, and copying the conditions into `SetupToast` would leave two versions that can drift apart.

I want one small classification that both methods read. A nested `StatusKind` enum with `Progress`, `Completion` and `Relic` names the cases, and a `ReportedKind` property derives the value from the status. The relic id is tested first, because that is the order the present branches use: a status with a relic id never reaches the completed test today, even if its flag is set. With the property in place, the empty branch in `OnAdded` can go and its condition shrinks to `ReportedKind == StatusKind.Completion && template.resourceRequired != null`.

A simpler fix would be to test `status.completed` directly in the toast. That changes relic updates by accident: one with a relic id and a false flag would switch to the progress wording, although nothing here says how `completed` is filled in for relics. Relic updates probably deserve wording of their own some day, but that needs a decision about what the text should say. For now they keep the existing congratulation, and only `Progress` gets something new. Skipping the toast for unfinished projects is another option, but it would take away a notice players get today, and whether a toast appears at all is probably decided outside this class.

Take a status with an empty `relicId` and `completed` false, for a project whose translated name is "Watchtower". At present the toast reads "Congratulations!" over "Watchtower complete!" if the default texts apply. With the change `ReportedKind` is `Progress`, and the toast reads "Project Update" over "Watchtower has been updated." In `OnAdded` neither version queues the dialog, since the old `else if` fails on `status.completed` and the new condition fails on the kind.

Now take the same project with `completed` true and a non-null `resourceRequired`, arriving outside the Historic period. The old code skips the relic branch, passes the `else if` and queues the dialog; the new code gets `Completion`, passes the same resource test and queues it too. The toast keeps its title and subtitle, with the same keys and the same defaults. If `resourceRequired` is null instead, the dialog is still not queued and the toast still congratulates, as it does today. I leave the resource test out of the classification for exactly that reason: it governs the dialog and the event, not whether the project is finished.

I compute the kind on demand rather than storing it in `PopulateFromTo`. The property depends only on `status`, which is set there next to `template`, so a stored copy would be one more field to keep in step for no gain. Reading `status` from the toast adds no new way to fail for a populated notification, because `PopulateFromTo` already dereferences `this.status.projectTemplateId`. The toast does read `this.template.name` without a check, while `OnAdded` allows for a null template. That gap exists now, is a separate question, and I leave it as it is.

The new texts need their own translation keys, since reusing the existing title and subtitle keys would bring the congratulation back in every translated language. I pass the same `trans` dictionary, so `[ProjectName]` is available to translators in both new strings. The third argument to `Lang.Tran` is probably the fallback when a key has no entry, which means players see the English defaults until the language data has the two keys. "has been updated" is deliberately vague: the status only says that the project is not completed, not how far along it is, so the toast should not claim more.

`NotificationsManager` registers this class by type for `NotificationType.ProjectStatus`, so every project status comes through here and the distinction has to be made inside the class. The registration needs nothing new: no constructor or public signature changes, and the enum, the property and the two label helpers stay private.

A test should pin the toast for four statuses: completed without a relic id, not completed without a relic id, and a relic id with the flag both true and false. Only the second gets the progress wording. It should also check that the dialog is queued only when the status is completed, has no relic id, and the template has a resource requirement outside the Historic period. A relic status with `completed` true is the most useful case, since it shows that the relic id still wins over the flag. The class comment at the top also has to change, because it says the toast simply congratulates the alliance.

@@ -2,7 +2,8 @@
  * Applies an alliance project status update to the player's alliance. OnAdded forwards the status
  * to the alliance's project model when it is loaded, replaces the alliance perks from Live
  * updates, and, outside the Historic period, queues the completion dialog and an analytics event
- * for completed projects. The toast congratulates the alliance on the named project.
+ * for completed projects. The toast names the project: it congratulates the alliance on completed
+ * projects and relic updates, and reports any other status as a plain project update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 	AllianceProjectStatusTO status;
 	AllianceProjectTemplate template;
 
+	// What a status update reports. The toast and the completion handling both go by this.
+	enum StatusKind
+	{
+		Progress,
+		Completion,
+		Relic
+	}
+
 	public override void PopulateFromTo(NotificationTO notificationTo)
 	{
 		base.PopulateFromTo(notificationTo);
 
 		status = notificationTo.projectStatus;
 		template = Config.Shared.GetAllianceProjectById(this.status.projectTemplateId);
+	}
+
+	// A relic id takes precedence over the completed flag.
+	StatusKind ReportedKind
+	{
+		get
+		{
+			if (!String.IsNullOrEmpty(status.relicId))
+			{
+				return StatusKind.Relic;
+			}
+
+			return status.completed ? StatusKind.Completion : StatusKind.Progress;
+		}
 	}
 
 	public override void OnAdded(NotificationPeriod period)
@@ -54,15 +77,11 @@
 			Logger.InfoCh("alliance", "Alliance perk ids updated: ", string.Join(", ", status.currentPerkIds));
 		}
 		
-		// The dialog and analytics event fire only for a status without a relic id that is
-		// completed and has a resource requirement.
+		// The dialog and analytics event fire only for a project completion whose template has a
+		// resource requirement.
 		if (period != NotificationPeriod.Historic && template != null)
 		{
-			if (!String.IsNullOrEmpty(status.relicId))
-			{
-				
-			}
-			else if (status.completed && template.resourceRequired != null)
+			if (ReportedKind == StatusKind.Completion && template.resourceRequired != null)
 			{
 				Session.Instance.Queues.QueueNonBattle(() => {
 					AllianceProjectCompleteDialog.Show(status);
@@ -80,6 +99,19 @@
 		}
 	}
 
+	// Wording for a project that is not completed yet; it must not read as a finished one.
+	static void SetProgressLabels(Toast toast, Dictionary<string, string> trans)
+	{
+		toast.Labels.SetText(Lang.Tran("project-status-notification-progress-title", trans, "Project Update"), 0);
+		toast.Labels.SetText2(Lang.Tran("project-status-notification-progress-subtitle", trans, "[ProjectName] has been updated."));
+	}
+
+	static void SetCompletionLabels(Toast toast, Dictionary<string, string> trans)
+	{
+		toast.Labels.SetText(Lang.Tran("project-status-notification-title", trans, "Congratulations!"), 0);
+		toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", trans, "[ProjectName] complete!"));
+	}
+
 	protected override void SetupToast(Toast toast)
 	{
 		if (toast.Labels)
@@ -89,8 +121,15 @@
 				{ "ProjectName", Lang.Tran(this.template.name) }
 			};
 			
-			toast.Labels.SetText(Lang.Tran("project-status-notification-title", trans, "Congratulations!"), 0);
-			toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", trans, "[ProjectName] complete!"));
+			// Relic updates share the completion wording.
+			if (ReportedKind == StatusKind.Progress)
+			{
+				SetProgressLabels(toast, trans);
+			}
+			else
+			{
+				SetCompletionLabels(toast, trans);
+			}
 		}
 	}
 }
